When a lightning segment cannot be drawn properly, nothing says so. A segment with no length or one pointing straight up or down becomes an invisible sliver. A missing MeshFilter ends in a bare null reference with no hint of which object failed. Bad coordinates go into the mesh silently. Each of these cases should produce a clear, specific console message tied to the offending object.

DrawLine widens the segment sideways by crossing the direction `_end - _start` with `-Vector3.up`, normalizing the result, and offsetting each end by 0.025 along it. The second quad uses `Vector3.up` instead, so its side vector is the exact negative of the first and has the same length. When the segment has zero length, or runs parallel to the up axis, that cross product is zero. The normal is then zero, and all eight vertices collapse onto `_start` and `_end`. The result is a mesh of zero-area triangles, so part of the bolt simply does not render and the console shows nothing. With `_start` (0,0,0) and `_end` (0,2,0), the cross product is (0,0,0), and the bolt piece is invisible with no message at all. With `_end` (1,0,0), the side vector is (0,0,1) and everything is fine.

I want a warning exactly when the side vector is too short to give the strip width. Checking `sideVector.sqrMagnitude < 1e-10f` means the length is below 1e-5. That is probably the same threshold below which Unity's `normalized` returns zero anyway, so the warning matches the visible failure. One check is enough because the second side vector has the same magnitude. The message carries the object name, both endpoints at four decimals, and the segment length, so that (0,0,0) to (0,2,0) reports length 2.0000 and makes the vertical case obvious. I pass `_go` as the context so clicking the message selects the segment in the hierarchy. I considered checking the direction's length alone, but that would miss the vertical case, which is probably the more common one since the bolt is built from jittered points.

I also want an error when the endpoints are NaN or infinite. Summing the six components and testing for NaN or infinity catches all of them, including an infinity cancelling another into NaN. This only logs and lets drawing go on, because it is diagnostic and I do not want to change what ends up in the mesh. A NaN side vector makes the degenerate comparison false, so the two messages do not double up.

The other silent failure is the MeshFilter. `_go.GetComponent<MeshFilter>()` can return null, and the code only fails at the final `_filter.mesh = mesh`. That produces a NullReferenceException pointing into DrawLine with no object name. The segment prefab probably gets its MeshFilter alongside the component, but a prefab built in code can easily miss it. I log an error naming the object and endpoints and return before building the mesh. The mesh would otherwise be created and then leaked, because OnDestroy only destroys what the filter holds. The existing comment saying a MeshFilter is needed stays true.

Callers keep working unchanged. They still set `_start` and `_end` before Start runs, and DrawLine keeps its signature. Apart from the new warning and error messages, the only behavioural difference is that a missing MeshFilter now yields a logged error and an early return instead of an exception. A test should cover three cases. A vertical segment should log one warning and still get a mesh. A horizontal segment should log nothing. An object without a MeshFilter should log an error and throw nothing.

@@ -44,6 +44,24 @@
 		Vector3 sideVector = Vector3.Cross(-Vector3.up, _end - _start);
 		Vector3 normal = sideVector.normalized;
 
+		// Bad coordinates would end up in the mesh unnoticed
+		float _coordSum = _start.x + _start.y + _start.z + _end.x + _end.y + _end.z;
+		if (float.IsNaN(_coordSum) || float.IsInfinity(_coordSum))
+		{
+			Debug.LogError(string.Format(
+				"csLightningSegment on '{0}': segment endpoints are not finite (start {1}, end {2}).",
+				_go.name, _start.ToString("F4"), _end.ToString("F4")), _go);
+		}
+
+		// Both quads are widened sideways from the up axis, so a segment with no length
+		// or one running straight up or down gets no width and is invisible.
+		if (sideVector.sqrMagnitude < 1e-10f)
+		{
+			Debug.LogWarning(string.Format(
+				"csLightningSegment on '{0}': segment from {1} to {2} (length {3}) is zero or parallel to Vector3.up; its mesh will have no width.",
+				_go.name, _start.ToString("F4"), _end.ToString("F4"), (_end - _start).magnitude.ToString("F4")), _go);
+		}
+
 		//Generate the points on planes
 		_vertices[0] = _start + normal * 0.025f;
 		_vertices[1] = _start + normal * -0.025f;
@@ -61,6 +79,13 @@
 		_vertices[7] = _end + normal * -0.025f;
 
 		MeshFilter _filter = _go.GetComponent<MeshFilter>();
+		if (_filter == null)
+		{
+			Debug.LogError(string.Format(
+				"csLightningSegment.DrawLine: '{0}' has no MeshFilter, so the segment from {1} to {2} cannot be drawn.",
+				_go.name, _start.ToString("F4"), _end.ToString("F4")), _go);
+			return;
+		}
 
 		// Fills both halves of the normal array with up in one pass.
 		for (int i = 0; i < _normals.Length / 2; i++)
